Cross-listing an item on more than one shelf only works for a handful of items whose ids are written into the shelf check itself: the candy cane, the moon rock, the two crates, the TVs and a couple of computers. To list any other catalog entry on a second shelf, someone has to edit that logic and add another id comparison. Catalog entries should be able to say, where they are declared, which extra shelves they also appear on. Entries that declare nothing, and the items already cross-listed today, must show up on exactly the same shelves as now.

Today `OnShelf` decides shelf membership in one expression. Legacy-only items are never shelved. Otherwise an item belongs to its `group` shelf, plus a set of special cases keyed on `id`: "candy_cane" on Weapons, "moonrock" or any `nativeTrinket` on Trinkets, potted plants on Plants, "crate" and "metal_crate" on Storage, and ids starting with "tv_", "wide_monitor" and "desktop" on Electronics. Every new cross-listing means another string comparison in a method that has nothing to do with any particular item. The catalog, which is where items are actually defined with their group, mount and prefab, has no say in it.

The catalog builds entries with long positional constructor calls such as `new Decor("rack_red1x2_03", ..., Mount.Floor, Shelf.Electronics, null, "Prop_ComputerRack_Red_1x2_03", false, null, false, 0f, false)`. The natural home for the new information is therefore one more optional constructor parameter at the very end, `Shelf[] alsoOn = null`. Every existing call passes at most the current twelve arguments, so each one still compiles and binds exactly as before. New entries can add the extra shelves positionally or by name.

I considered making it `params Shelf[]`, so the shelves could just trail the other arguments. With eight optional parameters in front of it, that reads badly, because a stray positional argument could silently become a shelf. A plain optional array parameter is clearer.

I also considered moving the existing id-based rules into this new mechanism. The catalog entries for the candy cane, crates and so on would have to change, and that is outside this class. Some rules are not plain id lists anyway: the "tv_" prefix and the `nativeTrinket` flag, which is set after construction. So the hard-coded rules stay exactly as they are. The declared shelves are one more alternative in the same `||` chain, placed right after the group test. The comment inside `OnShelf` that says some items are listed on a second shelf is updated, because listings now come from two sources. The method's summary comment, "its group is this shelf, or the item is also listed there", stays accurate.

Storage is a new `internal readonly Shelf[] alsoOn` field. The constructor stores a clone of the passed array, so a catalog that reuses one array for several entries cannot later change them all by mutating it. When nothing is passed, it stores a shared static empty array, `NoShelves`, so the lookup never has to test for null. The field is readonly, but the array elements can still be written by code holding the reference. That is acceptable for internal code, and cloning at least decouples it from the caller's array.

The test itself lives in a small method `AlsoListedOn(Shelf)` that loops over the array and compares with `==`. A loop is enough, because entries will list one or two shelves at most. It avoids pulling in LINQ for a single call made while filtering every item for every shelf. It also gives other code a way to ask "is this a secondary listing?" separately from the group test, should the shelf view ever want to mark such items.

On edge cases: `LegacyOnly` items still return false before anything else is consulted. So a legacy entry that declares extra shelves is still never shelved, which matches the documented rule that such items are "never Placeable or shelved". If an entry lists its own `group` among the extra shelves, the result is the same true the group test already gives, so no deduplication is needed. Duplicates inside the array are harmless for the same reason. The search path is untouched: with a non-blank query the catalog matches on id and names, and only an empty or whitespace query falls back to `OnShelf`, so declared shelves affect plain browsing exactly like the built-in cross-listings do.

Here are two examples. The red rack entry passes no extra shelves, so `alsoOn` is the empty array. `OnShelf(Shelf.Electronics)` is true through `group == shelf`, as before, and `OnShelf(Shelf.Storage)` is false, as before, because its id is neither crate. Now take a new entry declared with group `Shelf.Winter` and `alsoOn: new[] { Shelf.Electronics }`. Under the present lines, `OnShelf(Shelf.Electronics)` is false unless its id happens to start with "tv_" or is "wide_monitor" or "desktop", and there is no way to change that from the catalog. Under the new lines, `AlsoListedOn(Shelf.Electronics)` finds the match and it is true, while `OnShelf(Shelf.Winter)` stays true and every other shelf stays false.

Nothing else has to change for existing behaviour. Placeability, availability, scaling and naming do not look at shelves. The catalog's placeable count and the room view's availability filter read `Placeable` and `Available`, which this does not touch. Only catalog entries that want the new listing need to pass the argument.

A test should pin down three things. An entry built with the old twelve-argument form reports exactly the same shelves as today, including the id-based ones for "candy_cane" and the crates. An entry with declared extra shelves appears on each of them and on its group, and on nothing else. A legacy-only entry with declared extra shelves still appears on none. A fourth check would mutate the array passed to the constructor after construction and confirm that `OnShelf` does not change.

@@ -15,6 +15,9 @@
   internal readonly bool pot;          // a potted plant
   internal readonly float previousExtent;  // largest side of the item's earlier model; 0 when none
   internal readonly bool flat;
+  // Shelves the item is listed on besides its group's own shelf; empty when none.
+  internal readonly Shelf[] alsoOn;
+  static readonly Shelf[] NoShelves = new Shelf[0];
   internal GameObject template;
   internal string visualSource;
   internal PosterCrop defaultCrop;
@@ -66,18 +69,22 @@
                  Shelf group = Shelf.Winter, string prefab = null,
                  string sceneMesh = null, bool flat = false,
                  string sceneObject = null, bool supportTop = false,
-                 float previousExtent = 0f, bool pot = false) {
+                 float previousExtent = 0f, bool pot = false,
+                 Shelf[] alsoOn = null) {
     this.id = id; this.ru = ru; this.en = en; this.mount = mount;
     this.group = group; this.prefab = prefab; this.sceneMesh = sceneMesh;
     this.flat = flat; this.sceneObject = sceneObject; this.supportTop = supportTop;
     this.pot = pot; this.previousExtent = previousExtent;
+    // Copied so a catalog reusing one array for several entries cannot change them later.
+    this.alsoOn = alsoOn == null || alsoOn.Length == 0 ? NoShelves : (Shelf[])alsoOn.Clone();
   }
 
   // True when this decoration's group is this shelf, or the item is also listed there.
   internal bool OnShelf(Shelf shelf) {
     if (LegacyOnly) return false;
-    // Some items are listed on a second shelf as well as their own group's shelf.
-    return group == shelf ||
+    // Entries may declare extra shelves in the catalog; a few older items are also
+    // cross-listed below by id, as well as on their own group's shelf.
+    return group == shelf || AlsoListedOn(shelf) ||
       (shelf == Shelf.Weapons && id == "candy_cane") ||
       (shelf == Shelf.Trinkets && (id == "moonrock" || nativeTrinket)) ||
       (shelf == Shelf.Plants && pot) ||
@@ -85,6 +92,14 @@
       (shelf == Shelf.Electronics && (id.StartsWith("tv_", StringComparison.Ordinal) || id == "wide_monitor" || id == "desktop"));
   }
 
+  // True when the catalog entry names this shelf among its extra listings. Does not test the
+  // group's own shelf or the id-based cross-listings; OnShelf combines all of them.
+  internal bool AlsoListedOn(Shelf shelf) {
+    for (int i = 0; i < alsoOn.Length; i++)
+      if (alsoOn[i] == shelf) return true;
+    return false;
+  }
+
   internal string Name(bool russian) { return russian ? ru : en; }
 }
 }
